Some radio buttons are enabled by a match that belongs to a different unit or model. For LORVEVEX-DR3120, button 3 is meant for the second DT310 unit, but it lights up as soon as one DT310 is in the zip, exactly like button 2. For LORVEVEX-CHG3N and LORVEVEX-CHG4N, button 1 is enabled when the target file name carries either name, so a CHG4N file enables the CHG3N model and the other way round. Each button should be enabled only when its own unit is really present.

The converter turns a model string and a button number ("1" to "3") into a bool that enables a radio button. For each known model it looks for a substring either in `Models.Gloval.VmInstance.ZipInModel` or in `Models.Gloval.VmInstance.TargetZipFile`, and returns true on a hit. The comment at the top of `Convert` states the rule: a button is usable only when its target is contained. Two rules in the method do not keep to that.

The first is LORVEVEX-DR3120. Buttons 2 and 3 run the identical test, `ZipInModel.IndexOf("DT310")`, and a comment above them even says that they are therefore enabled or disabled together. The Japanese comment on button 3 says it stands for the other DT310 ("もう一方のDT310"), so the model clearly has two DT310 units, one per button. With a single DT310 in the zip, button 3 is enabled although there is nothing for it. The test gives no way to tell one DT310 from two, because `IndexOf` only reports the first position.

The second is the shared rule for LORVEVEX-CHG3N and LORVEVEX-CHG4N. One `if` takes both models and enables button 1 when `TargetZipFile` contains "CHG3N" or "CHG4N". So with the model set to LORVEVEX-CHG3N and a target file name such as "LORVEVEX-CHG4N_v2.zip", button 1 is enabled today. Every other model in the method checks only its own name for button 1, which is the behaviour I want here too.

Take two examples. For DR3120 with a `ZipInModel` text like "DR3120,DT310", buttons 1, 2 and 3 all give true today. After the fix, buttons 1 and 2 still give true and button 3 gives false. With "DR3120,DT310,DT310", all three give true both before and after. For CHG3N with the CHG4N file name above, button 1 gives true today and false afterwards. The same model with a name containing "CHG3N" gives true before and after.

For DR3120 I make button 3 demand a second, separate occurrence of "DT310" in `ZipInModel`. I add a small private static helper that counts the occurrences of a substring by walking `IndexOf` forward, starting each search just past the previous match. Button 3 then requires a count of at least 2. Button 2 keeps its existing one-hit test unchanged, because "at least one DT310" is exactly right for it. "DT310" cannot overlap with itself, so stepping by the target length loses nothing. The helper uses `StringComparison.Ordinal`, which fits file and model names. For a plain ASCII token like "DT310" it finds the same positions as the default `IndexOf` used elsewhere in the method, so button 3 does not drift from the other buttons in any practical case.

I also considered a different approach for DR3120: test button 3 with `LastIndexOf` and compare it to `IndexOf`, or search again from the first hit. Both work, but they put index arithmetic right into an already repetitive chain of conditions. A named count says "two of them" directly and keeps the condition readable. The helper is private and static, so nothing outside the class sees it.

For CHG3N and CHG4N, the simplest correct shape is the one the rest of the method already uses: one block per model, each checking only its own name for button 1. I split the combined condition into two blocks rather than keeping one block and picking the substring from the model string. Splitting keeps the file's pattern of a literal model name and a literal substring side by side. Anyone comparing the rules against the product list can read them off directly. Buttons 2 and 3 still have no rule for these models and stay false, and the comment above the blocks says so.

Some comments have to follow the change. The comment claiming that DR3120 buttons 2 and 3 are enabled together becomes false, so it is replaced by one that explains the one-versus-two rule. The comment on the CHG block described the shared rule and now describes the per-model rule. The file header describes the matching in general terms, so I append one sentence naming the two specific rules.

On edge cases: a null `ZipInModel` already throws from `IndexOf` in the existing code. The helper calls `IndexOf` on the same string, so it throws the same way and adds no new guard. This change is about which matches count, not about null handling. An empty `ZipInModel` gives a count of 0, so both buttons 2 and 3 stay false, as before. A model string that is null, or one not listed, still matches no `Equals` check and falls through to false. `ConvertBack` still throws, so the binding stays one-way.

Callers see only the return value. For every model other than DR3120, CHG3N and CHG4N, the result is identical. For DR3120 only button 3 changes, and only when exactly one DT310 is present. For the CHG models only button 1 changes, and only for the cross-named file. None of the converter's public surface changes.

A test should pin down these cases. Button 3 of DR3120 is false with one DT310 and true with two. Button 2 is true with one. CHG3N button 1 is false for a CHG4N-only file name and true for a CHG3N one, and CHG4N behaves the same way in mirror. Setting up such a test means assigning `ZipInModel` and `TargetZipFile` on `Models.Gloval.VmInstance` before calling `Convert`. That global is probably settable in a test, but it still has to be checked.

One more check belongs in the test. Text that contains "DT3100" would count as a DT310 hit, because the match is a plain substring search. That was already true of every rule in the method, so the fix leaves it alone.

@@ -4,7 +4,8 @@
  * when a given substring appears in the view model's ZipInModel text or, for some buttons, in its
  * TargetZipFile name. Any model, parameter or missing substring left unmatched falls through to
  * false, so unknown models leave every button disabled. Binding is one-way, since ConvertBack
- * throws.
+ * throws. Button 3 of LORVEVEX-DR3120 needs a second DT310 in ZipInModel, and the CHG3N and CHG4N
+ * models each match only their own name in TargetZipFile.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
 						return true;
 					}
 				}
-				// Buttons 2 and 3 both test for "DT310", so they are enabled or disabled together.
+				// Button 2 needs one DT310 in the zip contents; button 3 stands for the other
+				// DT310 unit, so it needs a second, separate occurrence.
 				if ("2".Equals(_param)) {
 					// ｚｉｐファイルの中にDT310が含まれる
 					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("DT310")) {
@@ -38,7 +40,7 @@
 				}
 				if ("3".Equals(_param)) {
 					// ｚｉｐファイルの中にもう一方のDT310が含まれる
-					if (0 <= Models.Gloval.VmInstance.ZipInModel.IndexOf("DT310")) {
+					if (2 <= CountOccurrences(Models.Gloval.VmInstance.ZipInModel, "DT310")) {
 						return true;
 					}
 				}
@@ -66,14 +68,21 @@
 				}
 			}
 
-			// CHG3N and CHG4N share one rule, where either substring in the file name enables
-			// button 1; buttons 2 and 3 have no rule and stay false.
-			if ("LORVEVEX-CHG3N".Equals(model) || "LORVEVEX-CHG4N".Equals(model)) {
+			// CHG3N and CHG4N each enable button 1 only when the target file name carries their
+			// own name; buttons 2 and 3 have no rule and stay false.
+			if ("LORVEVEX-CHG3N".Equals(model)) {
 				if ("1".Equals(_param)) {
 					// ターゲットファイル名にCHG3Nが含まれる
+					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG3N")) {
+						return true;
+					}
+				}
+			}
+
+			if ("LORVEVEX-CHG4N".Equals(model)) {
+				if ("1".Equals(_param)) {
 					// ターゲットファイル名にCHG4Nが含まれる
-					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG3N")
-					|| 0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG4N")) {
+					if (0 <= Models.Gloval.VmInstance.TargetZipFile.IndexOf("CHG4N")) {
 						return true;
 					}
 				}
@@ -126,6 +135,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 文字列中の出現回数を数える
+		/// </summary>
+		private static int CountOccurrences(string text, string target) {
+			int count = 0;
+			int index = text.IndexOf(target, StringComparison.Ordinal);
+			while (0 <= index) {
+				count++;
+				index = text.IndexOf(target, index + target.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 		public object ConvertBack(object value, Type type, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotImplementedException();
 		}
